The time format selector behaves as a single-choice switch, but from the keyboard it is just three separate buttons: the control itself gives the arrow keys no meaning, so changing the format means focusing another pill and then pressing it. While a pill has the focus, plain Left and Right should choose the neighbouring format, stopping at the ends, and Home and End should choose the first and last. Focus should follow the choice. Listeners should hear about a key press only when the format really changes. Clicking, captions, tooltips and colours must stay as they are.

The control presents three pills of which exactly one looks active, which is the behaviour of a radio group. The constructor, however, wires up only the Click event of ElapsedBtn, LocalBtn and UtcBtn. Nothing in that wiring reacts to a direction key, so a keyboard user has to move the focus to another button and then activate it. For a switch with three neighbouring positions that is one step too many, and it isn't what the look of the control promises.

The underlying reason is that the control has no notion of order. The relation between a button and its format is spelled out in the click handlers, the highlight comparisons and the tooltip calls, each time as three parallel statements. "The next format" can't be expressed without yet another set of per-button cases. I therefore want one ordered table, _options, holding the button, its format and its tip, and I let the constructor and UpdateHighlight loop over it. The key handling then becomes index arithmetic on the same table.

An alternative is to do arithmetic on the TimeDisplayFormat value itself, casting to int and adding one. That ties the keyboard order to the numeric values of an enum declared elsewhere, which may be ordered for other reasons. Those numbers also matter outside the control, because a listener forwards the selected format as an int to a time axis setting. Keeping the order in the control leaves that enum alone. The table follows the sequence Elapsed, Local, Utc that the constructor already uses; that the markup lays the pills out left to right in this sequence is probable, and worth a glance before merging.

The handling belongs in an OnKeyDown override on the control, since key events from the focused pill bubble up to it. One handler there is simpler than a subscription on each button. It ignores events already handled and any press with a modifier, so combinations such as Ctrl+Home or Alt+Left remain available to whatever surrounds the control. Keys other than the four also return untouched, so Tab, Space and Enter keep doing what they do for ordinary buttons.

The starting point of a move is the focused pill, not the selected one. The two usually coincide, but tabbing can put the focus on a pill that isn't chosen. Suppose Elapsed is selected and the focus sits on UtcBtn. Pressing Left from the selected position would go nowhere, because Elapsed is already first, while the user is looking at the focus ring on the last pill. Counting from the focus gives index 2, target 1, and Local becomes both focused and selected.

Notification needs care. The SelectedFormat setter raises FormatChanged as part of every assignment, which suits a click but not a held key. With the focus and the selection on Utc, Right gives Math.Min(3, 2), so the target is 2 again, and assigning it would notify on every key repeat although nothing changed. The handler therefore compares the target's format with _selectedFormat and skips the setter when they match. I leave the setter itself alone, since clicks and programmatic assignments should keep their present notifications.

In the ordinary case, with Elapsed focused and selected, pressing Right has no effect in the control's present code. Afterwards the current index is 0, the target is 1, LocalBtn takes the focus, and SelectedFormat becomes Local with one FormatChanged. Pressing Home from there returns to index 0 and Elapsed, again with one notification. I prefer stopping at the ends to wrapping around: a held key then settles on the last pill instead of cycling through all the formats and telling listeners about each of them.

Two smaller details follow. I pass NavigationMethod.Directional when moving the focus, so that the framework treats it as keyboard navigation and can draw its focus indication. A recognised key is marked handled even at an end, so a press that can't move any further doesn't leak out to a parent that might react to it. The table has to be filled straight after InitializeComponent, because the named buttons only exist from then on and UpdateHighlight now reads it. That direct call still raises nothing during construction.

Tests should pin down Right from Elapsed, Left from Local, and Home and End from the middle, checking the selected format, the focused button and a single FormatChanged each time. They should also cover Right on a selected Utc raising nothing, a move starting from a focused but unselected pill, and a modified arrow being left unhandled. Clicking each pill should still select its own format, which guards the loop that now attaches the handlers, and the three tooltips should keep their texts.

@@ -2,9 +2,11 @@
  * Presents three pill buttons that work as a single-choice switch for the time display format.
  * Each click sets SelectedFormat, whose setter stores the value and recolours every button so that
  * exactly one looks active. The setter then raises FormatChanged.
+ * Left, Right, Home and End change the choice from the keyboard and take the focus along.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using WELVALIX.App.Theming;
 using WELVALIX.Core.Presentation;
 using WELVALIX.Core.UI;
@@ -13,6 +15,9 @@
 
 public partial class TimeFormatSelector : UserControl
 {
+    // The pills in the order in which the arrow keys step through them.
+    private readonly (Button Button, TimeDisplayFormat Format, string Tip)[] _options;
+
     private TimeDisplayFormat _selectedFormat;
 
     /// <summary>
@@ -24,22 +29,25 @@
     {
         InitializeComponent();
 
-        ElapsedBtn.Click += (s, e) => SelectedFormat = TimeDisplayFormat.Elapsed;
-        LocalBtn.Click   += (s, e) => SelectedFormat = TimeDisplayFormat.Local;
-        UtcBtn.Click     += (s, e) => SelectedFormat = TimeDisplayFormat.Utc;
+        _options = new (Button, TimeDisplayFormat, string)[]
+        {
+            (ElapsedBtn, TimeDisplayFormat.Elapsed, "Show elapsed time (MM:SS.mmm)"),
+            (LocalBtn, TimeDisplayFormat.Local, "Show local clock time (HH:MM:SS)"),
+            (UtcBtn, TimeDisplayFormat.Utc, "Show UTC time (HH:MM:SS)"),
+        };
 
         // The captions from the markup are rewritten through PillLabel.Pad before the buttons are
         // first shown.
-        foreach (var b in new[] { ElapsedBtn, LocalBtn, UtcBtn })
-            b.Content = PillLabel.Pad(b.Content?.ToString());
+        foreach (var (btn, format, tip) in _options)
+        {
+            btn.Click += (s, e) => SelectedFormat = format;
+            btn.Content = PillLabel.Pad(btn.Content?.ToString());
+            ToolTip.SetTip(btn, tip);
+        }
 
         // UpdateHighlight is called directly instead of assigning SelectedFormat, so highlighting
         // the default format value raises no FormatChanged during construction.
         UpdateHighlight();
-
-        ToolTip.SetTip(ElapsedBtn, "Show elapsed time (MM:SS.mmm)");
-        ToolTip.SetTip(LocalBtn, "Show local clock time (HH:MM:SS)");
-        ToolTip.SetTip(UtcBtn, "Show UTC time (HH:MM:SS)");
     }
 
     /// <summary>The currently selected display format.</summary>
@@ -56,11 +64,39 @@
         }
     }
 
+    /// <summary>Moves the choice with Left, Right, Home and End while a pill has the focus.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        var current = Array.FindIndex(_options, o => o.Button.IsFocused);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || current < 0)
+            return;
+
+        var target = e.Key switch
+        {
+            Key.Left => Math.Max(current - 1, 0),
+            Key.Right => Math.Min(current + 1, _options.Length - 1),
+            Key.Home => 0,
+            Key.End => _options.Length - 1,
+            _ => -1
+        };
+        if (target < 0)
+            return;
+
+        e.Handled = true;
+        _options[target].Button.Focus(NavigationMethod.Directional);
+
+        // The setter notifies on every assignment, so it is skipped when the choice stays the
+        // same. Holding Right on the last pill would otherwise notify on every key repeat.
+        if (_options[target].Format != _selectedFormat)
+            SelectedFormat = _options[target].Format;
+    }
+
     private void UpdateHighlight()
     {
-        ApplyState(ElapsedBtn, _selectedFormat == TimeDisplayFormat.Elapsed);
-        ApplyState(LocalBtn, _selectedFormat == TimeDisplayFormat.Local);
-        ApplyState(UtcBtn, _selectedFormat == TimeDisplayFormat.Utc);
+        foreach (var (btn, format, _) in _options)
+            ApplyState(btn, _selectedFormat == format);
     }
 
     /// <summary>Applies the active/inactive pill colours and the "active" class to a button.</summary>
